AED records cannot translate between tags and titles. The lookup dictionary is empty, so asking for the title of "ModeEvents" or the tag of "CPR Events" never finds anything, although the record already shows nine titled fields in its display attributes.

Every displayed AED field should resolve both ways: from its tag, spelled like the AED property name, to the title users see, and back. Titles in lookups and in the display must not be able to drift apart. The display attributes themselves must keep their present order, numbering, titles and value texts, and unknown tags or titles should still find nothing.

The dictionary behind the tag and title lookups is created on first use and never receives an entry. Its own comment admits this: it is left empty, so lookups have nothing to find for AED records. Both GetTitleForTag and GetTagForTitle therefore search an empty collection whatever they are asked.

Both methods also contain a fallback that cannot help. When the first lookup yields null, they repeat it with the same dictionary and the same argument. The comment in GetTitleForTag says outright that the second call gives the same result. Filling the dictionary is the real remedy, and once it is filled the repeat has even less reason to exist.

The titles are not missing from the class, they are just in the wrong shape. DisplayAttributes spells out nine of them, from "Mode" to "Analysis Results", each beside a hand-written position and a formatting expression. So the knowledge a title lookup needs is already here, locked inside a list that is built from a live AED instance and cannot be consulted by tag.

The smallest answer would be nine literal pairs in the dictionary getter. I decide against it because every title would then stand twice, once for lookups and once for display. Someone rewording "CPR Events" in one place would make GetTagForTitle fail for the very text the user sees, and nothing would complain. The wanted guarantee is that the two cannot drift, which calls for one source.

Another option is to derive the lookups from DisplayAttributes itself. That does not work well: the property reads values from the AED, while the dictionary is static and has no instance to read from. The attributes are also constructed without any tag. A static table with tag, title and a function that formats the value from a given AED serves both sides without needing a record.

So I introduce a small private nested class, FieldDescription, and a static readonly array, sFields, in display order. The dictionary is filled from its tags and titles, and DisplayAttributes loops over it. Position is simply the index plus one, so the numbers 1 to 9 follow from the order instead of being typed. Keeping the type private means nothing outside the class can come to depend on it.

The value texts fall into three kinds today. Mode, Protocol and State show the raw value followed by the text in parentheses. The event and result fields show two hex digits with a 0x prefix, then the text. Defib Energy is a plain ToString. Two helpers, FormatCoded and FormatFlags, cover the first two kinds with the same format strings. They take object parameters because string.Format boxes these values anyway, so the helpers need no assumption about the numeric types of the AED properties.

Take an AED whose ModeEvents is 5 and whose ModeEventsString is "abc". Today the fourth attribute is "Mode Events" with the value "0x05 (abc)". Under the table, index 3 gives position 4, the title comes out as "Mode Events", and FormatFlags applies "0x{0:X2} ({1})" to the same two inputs, so the text is again "0x05 (abc)". A Mode of 2 with the text "abc" stays "2 (abc)" in position 1.

Now the lookups. GetTitleForTag("CprEvents") searches an empty dictionary twice today and probably returns null, since null is what the fallback tests for. With the table in place it finds "CPR Events". In the other direction, GetTagForTitle("Analysis Results") goes from finding nothing to "AnalysisResults". A tag such as "Foo" is absent before and after, so a single lookup gives what two gave.

The tag spelling is the one point I cannot settle from this class. The dictionary is documented as holding tag names from XML, and I use the AED property names, which the XML mapper probably uses for its elements. That still has to be checked against AEDXmlMapper. I write the tags as string literals and not as nameof expressions, because a tag is part of an external vocabulary and should not shift silently when a property is renamed.

Reverse lookup only makes sense if titles are unique, and forward lookup needs unique tags. The nine of each are distinct. I use Add and not the indexer while filling, so a duplicated tag throws on first use and does not quietly overwrite another. A duplicated title would not be caught that way, so the table comment states the rule for both.

Filling a static dictionary brings in a hazard that an empty one does not have. If the field were assigned first and filled afterwards, a second thread could see it as non-null and search it half full. I fill a local and store it only when complete. Two threads may still each build one, but the contents are identical, so the extra work is harmless and no lock is needed.

The rest of the program creates these objects through DtoObjectFactory from XML, JSON, binary data or an existing AED, and none of the constructors need to change. A missing AED still fails when the display attributes are read, because the first formatter dereferences it just as the present expressions do. The DisplayAttribute constructor receives the literals 1 to 9 now and a computed int afterwards; its parameter is probably an int, and the build confirms that. Func requires the System namespace, so that using directive comes in too.

A test should pin both halves. For an AED with known values it should compare all nine attributes, including position, title and text, with the strings produced today. Then, for every field, it should check that the tag gives the displayed title and that the title gives the tag back, plus one unknown tag that finds nothing. Running the round trip over the titles taken from DisplayAttributes is the most valuable part, since it states directly that whatever the user sees can be looked up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -27,7 +28,59 @@
         }
 
         /// <summary>
-        /// Left empty, so tag and title lookups have no entries to find for AED records.
+        /// Describes one AED field: the tag and title it goes by, and how its value is shown.
+        /// </summary>
+        private sealed class FieldDescription
+        {
+            public string Tag { get; private set; }
+
+            public string Title { get; private set; }
+
+            public Func<AED, string> Format { get; private set; }
+
+            public FieldDescription(string tag, string title, Func<AED, string> format)
+            {
+                Tag = tag;
+                Title = title;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// The AED fields in display order. Display attributes and tag and title lookups are both
+        /// built from this table, so every tag and every title in it must be unique.
+        /// </summary>
+        private static readonly FieldDescription[] sFields =
+        {
+            new FieldDescription("Mode", "Mode", aed => FormatCoded(aed.Mode, aed.ModeString)),
+            new FieldDescription("Protocol", "Protocol", aed => FormatCoded(aed.Protocol, aed.ProtocolString)),
+            new FieldDescription("State", "State", aed => FormatCoded(aed.State, aed.StateString)),
+            new FieldDescription("ModeEvents", "Mode Events", aed => FormatFlags(aed.ModeEvents, aed.ModeEventsString)),
+            new FieldDescription("CprEvents", "CPR Events", aed => FormatFlags(aed.CprEvents, aed.CprEventsString)),
+            new FieldDescription("DefibEvents", "Defib Events", aed => FormatFlags(aed.DefibEvents, aed.DefibEventsString)),
+            new FieldDescription("DefibEnergy", "Defib Energy", aed => aed.DefibEnergy.ToString()),
+            new FieldDescription("AnalysisEvents", "Analysis Events", aed => FormatFlags(aed.AnalysisEvents, aed.AnalysisEventsString)),
+            new FieldDescription("AnalysisResults", "Analysis Results", aed => FormatFlags(aed.AnalysisResults, aed.AnalysisResultsString)),
+        };
+
+        /// <summary>
+        /// Shows the raw value of a coded field next to its text.
+        /// </summary>
+        private static string FormatCoded(object value, object text)
+        {
+            return string.Format("{0} ({1})", value, text);
+        }
+
+        /// <summary>
+        /// Shows a bit field as two hex digits next to its text, for example 5 as 0x05.
+        /// </summary>
+        private static string FormatFlags(object value, object text)
+        {
+            return string.Format("0x{0:X2} ({1})", value, text);
+        }
+
+        /// <summary>
+        /// Tags and titles of the AED fields, filled from the field table on first use.
         /// </summary>
         private static Dictionary<string, string> sTagTitleDictionary = null;
 
@@ -40,7 +93,14 @@
             {
                 if (sTagTitleDictionary == null)
                 {
-                    sTagTitleDictionary = new Dictionary<string, string>();
+                    // Stored only once it is complete, so that no other thread can search a partly
+                    // filled dictionary.
+                    var dictionary = new Dictionary<string, string>();
+                    foreach (FieldDescription field in sFields)
+                    {
+                        dictionary.Add(field.Tag, field.Title);
+                    }
+                    sTagTitleDictionary = dictionary;
                 }
                 return sTagTitleDictionary;
             }
@@ -83,9 +143,7 @@
         /// </summary>
         public override string GetTitleForTag(string tag)
         {
-            // The second lookup uses the same dictionary and arguments as the first, so it gives
-            // the same result.
-            string title = GetTitleForTag(TagTitleDictionary, tag); if (title == null) { title = GetTitleForTag(TagTitleDictionary, tag); } return title;
+            return GetTitleForTag(TagTitleDictionary, tag);
         }
 
         /// <summary>
@@ -93,7 +151,7 @@
         /// </summary>
         public override string GetTagForTitle(string title)
         {
-            string tag = GetTagForTitle(TagTitleDictionary, title); if (tag == null) { tag = GetTagForTitle(TagTitleDictionary, title); } return tag;
+            return GetTagForTitle(TagTitleDictionary, title);
         }
 
         /// <summary>
@@ -149,19 +207,14 @@
         {
             get
             {
-                // Each coded field shows its raw value next to its text; the event and result bit
-                // fields are shown as two hex digits, for example 5 as 0x05.
-                return new List<DisplayAttribute> {
-                    new DisplayAttribute("AED", 1, "Mode", string.Format("{0} ({1})", AED.Mode, AED.ModeString)),
-                    new DisplayAttribute("AED", 2, "Protocol", string.Format("{0} ({1})", AED.Protocol, AED.ProtocolString)),
-                    new DisplayAttribute("AED", 3, "State", string.Format("{0} ({1})", AED.State, AED.StateString)),
-                    new DisplayAttribute("AED", 4, "Mode Events", string.Format("0x{0:X2} ({1})", AED.ModeEvents, AED.ModeEventsString)),
-                    new DisplayAttribute("AED", 5, "CPR Events", string.Format("0x{0:X2} ({1})", AED.CprEvents, AED.CprEventsString)),
-                    new DisplayAttribute("AED", 6, "Defib Events", string.Format("0x{0:X2} ({1})", AED.DefibEvents, AED.DefibEventsString)),
-                    new DisplayAttribute("AED", 7, "Defib Energy", AED.DefibEnergy.ToString()),
-                    new DisplayAttribute("AED", 8, "Analysis Events", string.Format("0x{0:X2} ({1})", AED.AnalysisEvents, AED.AnalysisEventsString)),
-                    new DisplayAttribute("AED", 9, "Analysis Results", string.Format("0x{0:X2} ({1})", AED.AnalysisResults, AED.AnalysisResultsString)),
-                };
+                // Positions start at 1 and follow the order of the field table.
+                var attributes = new List<DisplayAttribute>(sFields.Length);
+                for (int i = 0; i < sFields.Length; i++)
+                {
+                    FieldDescription field = sFields[i];
+                    attributes.Add(new DisplayAttribute("AED", i + 1, field.Title, field.Format(AED)));
+                }
+                return attributes;
             }
         }
     }
